When a round ends, the profile can only be updated field by field. A caller that sets HighScore directly overwrites a better score with a worse one, and adding the round's calories to TotalCal is left to each caller. Nothing is flushed to disk until the game quits. I want one call that records a finished round correctly, keeps it on disk at once, and reports whether the score is a new high score.

Right now the class exposes HighScore and TotalCal as plain setters. Each one stores whatever value it is given in its field and then in PlayerPrefs. That suits loading and resetting the profile. It does not suit the end of a round, which is the main moment these values change. The HighScore setter does not compare anything, so "high score" only holds if every caller remembers to check first. The TotalCal comment describes it as the calories of every finished round added up, but the adding has to happen outside the class. There is also a persistence gap. The class summary promises the profile lasts across runs, but PlayerPrefs.SetInt only changes the in-memory store. Unity writes that store to disk on a normal quit or when PlayerPrefs.Save is called. A crash or a forced kill on mobile right after a good round loses it.

I want a single method for a finished round that takes the score and the round's calories. It raises HighScore only when the score is strictly greater than the current one, adds the calories to the running total, and calls PlayerPrefs.Save once at the end. It returns whether the score became the new high score, so the results screen can celebrate without a second comparison. I keep the existing setters exactly as they are. LoadData, ResetData and any shop or debug code may still need to assign values directly, and Main's call to ResetData must keep working unchanged. I also considered making the HighScore setter itself ignore lower values. That would silently change what current callers get, and it would make resetting or correcting a score through the setter impossible, so I rule it out.

The new method writes through the properties, not the fields. That way the per-key PlayerPrefs writes stay in one place. The single Save afterwards flushes both keys together. I call Save only here, not in every setter. Saving is comparatively costly, and a round ending is the natural checkpoint.

Edge cases need care. A score equal to the current high score is not a new high score and writes nothing, because the comparison is strict. A negative or zero calorie count adds nothing, so a bad value cannot shrink the lifetime total. Save still runs in those cases. That is harmless and keeps the behaviour simple. A fresh profile has m_iHighScore at 0, so any positive score on the first round counts as a new high score. Tests should pin down several things: equal scores return false and leave HighScore alone, a lower score keeps the old one, calories accumulate across two calls, and negative calories are ignored.

Here is a concrete case. Suppose the high score is 120 and the total is 200, and a caller naively sets HighScore = 90 and TotalCal = 35. Today that leaves 90 and 35, so the best score and the lifetime total are both lost. With RecordRound(90, 35), HighScore stays 120, TotalCal becomes 235 and the call returns false. RecordRound(150, 10) afterwards gives HighScore 150, TotalCal 245, and returns true. I also update the class summary to mention the new entry point.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's profile: name, gold, high score, total calories, equipped skill and whether the
 /// first level is cleared. Every set writes to PlayerPrefs at once, so the profile lasts across
-/// runs; LoadData reads it back.
+/// runs; LoadData reads it back. RecordRound books a finished round in one call and flushes
+/// PlayerPrefs to disk.
 /// </summary>
 public class PlayerDatabase : MonoBehaviour
 {
@@ -119,6 +120,29 @@
 		get { return m_iTotalCal.ToString(); }
 	}
 
+	/// <summary>
+	/// Books one finished round: the score replaces HighScore only when it beats it, and the
+	/// round's calories are added to TotalCal. A calorie count of zero or less adds nothing.
+	/// PlayerPrefs is saved right away, so a finished round is kept even if the game does not
+	/// quit normally. Returns true when the score is a new high score.
+	/// </summary>
+	public bool RecordRound(int iScore, int iCal)
+	{
+		bool bNewHighScore = iScore > m_iHighScore;
+		if (bNewHighScore)
+		{
+			HighScore = iScore;
+		}
+
+		if (iCal > 0)
+		{
+			TotalCal = m_iTotalCal + iCal;
+		}
+
+		PlayerPrefs.Save();
+		return bNewHighScore;
+	}
+
 	public int SkillID
 	{
 		get { return m_iSkillID; }
